Callers of the prize popup must turn the number of boosters won into the matching grand-prize state themselves. Let them hand the popup a count: none gives the default state, one or two the matching booster state. Any other count should fail as out of range without changing the display.

The popup has two booster holders, and string events sent to the grand-prize state machine select what it shows. Each state has its own parameterless method, such as grandPrizeController_grandPrizeController_default, so the number of boosters lives only in the method name. Code that holds the prize as a number has to branch on it before it can touch the view, and nothing at that level says what to do with a number the popup cannot display.

I want that mapping to sit in the view, because the view is what knows it has exactly two holders. A public ShowBoosterCount taking an int covers it with a switch over the existing per-state methods. Building the event name from the number would be shorter, but it would happily produce a name for a third booster, and zero would still need its own branch. Calling the existing methods also keeps each event string where it already is, and the default method's log message still gets written.

With a count of 2, a caller today has to choose the booster_2 method itself; with the new method, passing 2 makes that same call. Passing 0 goes to the default method. A count of 3 or -1 has no counterpart among the states, so it throws ArgumentOutOfRangeException naming count, before any event is sent. Clamping 3 down to 2 would hide a prize from the player, so I prefer the failure. Treating the default state as the one without boosters is my reading of its name, and it still has to be checked against the scene.

WarBountyCardPrizeView derives from this class and simply gains the method; the existing ones keep their names and signatures. The amount texts remain the caller's job, which the new comment should state. A test should pin the event chosen for 0, 1 and 2, and check that -1 and 3 throw with nothing sent. The header comment deserves a sentence on the new entry point.

@@ -4,7 +4,7 @@
  * two booster holders, each with its own amount text. A missing part throws
  * ViewVerificationException. String events sent to the grand-prize and explosion state machines
  * select what the popup shows. A click on okBtn is relayed to the public okBtnClicked event, and
- * Dispose removes that relay.
+ * Dispose removes that relay. ShowBoosterCount picks the grand-prize event from a booster count.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -178,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the grand-prize state for 0, 1 or 2 boosters, one per holder at most. Any other
+        /// count throws before an event is sent. The amount texts are still set by the caller.
+        /// </summary>
+        public void ShowBoosterCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    grandPrizeController_grandPrizeController_default();
+                    break;
+                case 1:
+                    grandPrizeController_grandPrizeController_booster_1();
+                    break;
+                case 2:
+                    grandPrizeController_grandPrizeController_booster_2();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public void grandPrizeController_grandPrizeController_default()
         {
             Log.Info("Sending event grandPrizeController grandPrizeController_default");
